Range handling goes wrong at the bottom of the sheet. Inserting rows pushes ranges past the last valid row and keeps them there. Deleting rows leaves a range that ends one row above the last at its old end, so it can overlap its neighbour. A lookup past the last row reports the first range's position, so work starting there can disturb unrelated ranges. A new range starting past the end is stored back to front.

Ranges should stay sorted, separate and within the valid rows. Content pushed off the end is dropped, rows past the end are ignored, and applying an action over rows stops at the last one.

The whole list rests on two rules: ranges are sorted by SeqNoComparer, and no two share a row. A third is implied by fMaxRow, the highest valid row, inclusive: nothing should lie beyond it. Several operations break these rules near that last row, and they all come from treating the bottom edge inconsistently, so I want to settle them together.

The plainest case is RewindStream. Its shifting loop adds BytesReceived to both ends of every range after FoundRange and never looks at fMaxRow. With fMaxRow 10 and a range 8..10, inserting two rows gives 10..12, and inserting two more gives 12..14. That second range covers no valid row at all, yet it still sits in the list and is counted with the others. With the new loop the first insert gives 10..10 and the second drops the range, because its start of 10 is greater than 10 - 2. A range 3..5 that moves whole becomes 5..7 either way.

Because the list is sorted, the ranges that fall off always form a run at its end. The loop already walks from the last index backwards, so I can note the lowest index that falls off and take the whole run out with one RemoveRange afterwards. I compare against fMaxRow - BytesReceived instead of testing the sum, so a very large shift cannot overflow on its way to being judged too far.

Deletion in IsIgnoredType has an off-by-one. An end moves up only when it is below fMaxRow - 1, although fMaxRow is itself a valid row. Take fMaxRow 10, ranges 3..9 and 10..10, and delete row 1. Today the first becomes 2..9, since 9 is not below 9, while the second has its start moved to 9 and its end held at 10. Both now claim row 9, and a binary search over starts can no longer be trusted to give a single answer. With the bound at fMaxRow the result is 2..8 and 9..10.

I keep the special treatment of an end that is exactly fMaxRow. Holding it still looks deliberate: a range that reaches the bottom goes on reaching it after rows above are deleted. One consequence remains as it is today: 8..9 pushed down by one row to 9..10 and then pulled back by a deletion ends as 8..10. Telling an end that was pushed to the bottom from one that always meant the bottom would need extra state in each range, which is a larger matter than this.

The lookup is the subtler cause. Prefers sets ResponseText to 0 before its bounds check, so a row past the end returns null together with index 0. On an ordinary miss the index means that a new range belongs just after it. With ranges 0..2, 4..6 and 8..10 and row 12, the present answer is 0, which suggests that everything from the second range on lies beyond row 12. Anything that continues from ResponseText + 1 then works on ranges that actually lie before the requested row. The shifting loop in RewindStream has exactly this shape, and its FoundRange probably comes from this lookup.

Answering with the last index, here 2, makes the position honest: the next slot is the end of the list, and there is nothing after it to touch. For an empty list that gives -1, the usual index when no range precedes the row. I prefer this to a guard in each operation, because the wrong position is the shared cause and every user of the lookup benefits. Negative rows still give 0; they are a different edge, and I leave them alone.

TheLastRoute needs its own check, since it clamps only a start below zero and an end above fMaxRow. A range 12..14 with fMaxRow 10 keeps its start of 12 and gets an end of 10, so it is back to front before the search even begins. I return before any clamping when the start is past fMaxRow, which also leaves the caller's object untouched. A range 9..14 still becomes 9..10 as it does now.

HandleDragOver loops while i is at most FillShape, whatever FillShape is, so it can go on to handle rows that do not exist. Limiting FillShape to fMaxRow before the loop ends the work at the last valid row, and a span starting at 12 with fMaxRow 10 does no passes at all. Callers may notice that their action is no longer offered rows past the end, which is the intent.

Tests should use a small fMaxRow such as 10 and pin both insert steps on 8..10, the deletion of row 1 with 3..9 and 10..10, the index for row 12 on filled and empty lists, and a join of 12..14 that leaves the list unchanged. An action applied from row 9 to 12 should never produce a range ending above 10. It is also worth checking after each operation that starts ascend, ranges are disjoint and no end exceeds fMaxRow.

@@ -18,8 +18,9 @@
         /// </summary>
         private List<T> fInternalList;
         /// <summary>
-        /// Highest valid row, inclusive. Prefers rejects rows above it, and TheLastRoute clamps new
-        /// ranges to it.
+        /// Highest valid row, inclusive. No range in the list should reach past it: Prefers finds
+        /// nothing above it, TheLastRoute clamps new ranges to it and ignores those starting after
+        /// it, and RewindStream drops or cuts the ranges it pushes over it.
         /// </summary>
         private int fMaxRow;
         public ArraySeq_float(int CompensationId)
@@ -77,8 +78,17 @@
 		internal T Prefers(int RangeValidator, out int ResponseText)
 		{
 			ResponseText = 0;
-			// Rows outside 0..fMaxRow return null with ResponseText 0.
-			if (RangeValidator < 0 || RangeValidator > fMaxRow) return null;
+			// Negative rows return null with ResponseText 0.
+			if (RangeValidator < 0) return null;
+
+			// A row past fMaxRow is after every range, so ResponseText is the last index, or -1 if
+			// the list is empty. As in any other miss, ResponseText + 1 is where the row would go,
+			// and there is nothing from there on that could be changed by mistake.
+			if (RangeValidator > fMaxRow)
+			{
+				ResponseText = fInternalList.Count - 1;
+				return null;
+			}
 
 			ResponseText = MoveViewRight(RangeValidator);
 
@@ -106,6 +116,10 @@
 		internal void TheLastRoute(T ExpirationTime)
 		{
 			
+			// A range starting past the last row has no valid rows. Clamping only its end would
+			// leave it ending before it starts.
+			if (ExpirationTime.SeqNoComparer > fMaxRow) return;
+
 			// Clamp the new range into 0..fMaxRow before searching.
 			if (ExpirationTime.SeqNoComparer < 0) ExpirationTime.SeqNoComparer = 0;
             if (ExpirationTime.FileNames > fMaxRow) ExpirationTime.FileNames = fMaxRow;
@@ -240,11 +254,12 @@
 				if (fInternalList[i].FileNames <= nextFirstRow) toRemove++;
 				else
 				{
-					// Later ranges move up by DefaultKey. Ends at fMaxRow - 1 or beyond are not
-					// moved.
+					// Later ranges move up by DefaultKey. An end at fMaxRow is not moved, so a range
+					// reaching the last row still reaches it. Every end before that must move, or
+					// the range would overlap the next one, whose start has moved.
 					if (fInternalList[i].SeqNoComparer <= fMaxRow) fInternalList[i].SeqNoComparer -= DefaultKey;
 					if (fInternalList[i].SeqNoComparer < WarningAssert) fInternalList[i].SeqNoComparer = WarningAssert; //we could not remove the whole rowgroup, so shorten it
-					if (fInternalList[i].FileNames < fMaxRow - 1) fInternalList[i].FileNames -= DefaultKey;
+					if (fInternalList[i].FileNames < fMaxRow) fInternalList[i].FileNames -= DefaultKey;
 				}
 			}
 
@@ -293,10 +308,30 @@
 				else FoundRange--;
 			}
 
+			// Last row that is still valid after moving down BytesReceived rows. Comparing with it
+			// avoids adding first and overflowing.
+			int lastRowToKeep = fMaxRow - BytesReceived;
+
+			// Because the list is sorted, the ranges pushed wholly past fMaxRow are the last ones.
+			int firstToRemove = fInternalList.Count;
 			for (int i = fInternalList.Count - 1; i > FoundRange; i--)
 			{
-				fInternalList[i].SeqNoComparer += BytesReceived;
-                fInternalList[i].FileNames += BytesReceived;
+				T ShiftedItem = fInternalList[i];
+				if (ShiftedItem.SeqNoComparer > lastRowToKeep)
+				{
+					firstToRemove = i;
+					continue;
+				}
+
+				ShiftedItem.SeqNoComparer += BytesReceived;
+				// A range that only partly fits is cut at the last row.
+				if (ShiftedItem.FileNames > lastRowToKeep) ShiftedItem.FileNames = fMaxRow;
+				else ShiftedItem.FileNames += BytesReceived;
+			}
+
+			if (firstToRemove < fInternalList.Count)
+			{
+				fInternalList.RemoveRange(firstToRemove, fInternalList.Count - firstToRemove);
 			}
 		}
 
@@ -335,6 +370,8 @@
 			T prev = Prefers(ToolbarOrder, out FoundRange);
 
 			int LastRow;
+			// There are no rows after fMaxRow, so no groups are created or changed there.
+			if (FillShape > fMaxRow) FillShape = fMaxRow;
 			for (int i = ToolbarOrder; i <= FillShape; i = LastRow + 1)
 			{
 				T Range;
